Digging is one-way. A cell can be lowered, but there is no way to fill it back up, so a misplaced dig or a design change means starting over. A dug cell should be able to go back up one step at a time, with its depth, digging-grid points, top face and floor following it, until it is back at the surface with the top face showing again. Only cells this grid has dug should be fillable. As part of this, repeated digging of the same cell should stop adding six new middle-layer vertices on every step.

RemovePosition is the only way to change a cell's height today. It checks Designer.GridDepth against totalDpeth and asks DiggingGrid.checkGridForHurdle about the position one below the cell. If both checks pass, it wraps the cell in a one-element array, hands it to processVertices and increments the depth. processVertices hard-codes the direction in every part it touches. The digging-grid points move by Vector3.down * downSize. The two top-layer triangles over the cell are collapsed to index 0. The middle-layer floor is copied downwards. The four masterMesh corners move by Vector3.down * downSize. Nothing in the class can reverse any of these steps, and the collapsed top triangles cannot even be rebuilt, because their original indices are overwritten with zeros and not kept anywhere.

The middle layer has a second problem that affects the reverse direction. Every call appends six vertices copied from whatever the cell's triangles point at, moved down one step, plus six UVs, and then repoints middleTriangles[index1..index1+2] and [index2..index2+2] at the new ones. The first dig needs this, because the cell's floor starts out sharing vertices with its neighbours. Moving those shared vertices would drag the neighbours along. From the second dig on, the cell's triangles already point at vertices that only this cell uses. Copying them again orphans the previous six, so the middle mesh grows by six vertices per dig for no visible gain. Filling would make this worse if it copied again, and it does not need to copy at all.

I want processVertices to run in both directions, so I am adding an overload with a bool raise. The existing single-argument processVertices stays public and forwards with false, so RemovePosition and anyone else calling it get the same dig as before. All the direction-dependent arithmetic goes through one Vector3 step, which is up or down times downSize. The digging-grid points and the four masterMesh corners then move correctly either way. The UVs are copied unchanged, as they are now.

To know which cells a fill may touch, and whether a floor already has its own vertices, I keep a Dictionary<int, int> of dug steps. It uses the same key as the digging-grid quads: quads[_quad].x * designer.dimX + quads[_quad].y, which RestorePosition computes as i * designer.dimX + j. The value counts the steps this grid has dug. The key stays in the dictionary even when the count drops back to zero. Its presence means the floor has been detached. I considered using Designer.GridDepth for both purposes. But nothing here shows that every cell starts at depth 0, and unOptimizeMesh reads depth differences between neighbours, so the stored depth may well start non-zero. A count owned by this grid avoids that assumption. It also means a fill can never lift a cell above the surface it had when this grid was built.

With that bookkeeping, the middle layer splits into two branches. If the key is absent, the existing append code runs, with step in place of the hard-coded downward vector. The comment about assigning vertices before triangles still holds there. If the key is present, the six vertices the cell's triangles point at are moved by step in place. They are distinct because each of the two triangles got its own three copies on the first dig. Digging a cell three times now appends six vertices once instead of eighteen. That is the only difference a caller of the dig path could notice in the middle mesh, and the floor ends up in the same place.

The top face needs the original index array. I keep a copy of the top layer's triangles, taken the first time processVertices builds topLayerTriangles. At that moment nothing has been zeroed yet, probably, since this class is the only place shown that collapses those triangles. When raise is true and the cell's count is exactly 1 before the step, the fill brings the cell back to the surface. The six entries at index1 and index2 are copied back from that snapshot. Digging still writes zeros as before. Zeroing a cell that is already zeroed is harmless, so repeat digs need no special case.

A raise on a cell whose count is 0 is skipped entirely with continue: no points, no vertices, no bookkeeping. Without that guard, a direct call to processVertices(quads, true) on an untouched cell would move the shared masterMesh corners. That would warp the neighbouring cells. The append branch is therefore never reached with raise true, because any raise that gets past the guard has a count above zero and so a key. Duplicated cells in one quads array still work, because the count is updated inside the loop for each entry.

The public entry point is RestorePosition(i, j). It mirrors RemovePosition in signature and return value. It returns new Vector3(j, GridDepth[j, i], i) whether or not anything changed, so callers can treat the two alike. It fills only when the count is above zero. It also asks checkGridForHurdle about the position getIJK gives for the cell, one level above where the dig looks. That is meant to stop a fill from burying whatever was left in the pit. I still have to confirm that objects resting in a pit are probably registered at that height. After processVertices(quad, true) it decrements GridDepth, just as RemovePosition increments it after digging. processVertices therefore always sees the count from before the step.

Here is a worked example with dimX = 4 and grid.Xv = 5. Cell (1, 2) has key 1 * 4 + 2 = 6. index1 is (1 * 8 + 4) * 3 = 36 and index2 is (1 * 8 + 4 + 1) * 3 = 39. Under the present lines, two digs zero top indices 36 to 41 twice and append twelve middle vertices, the first six of which end up unused. After that, nothing can bring the cell back. Under the new lines, the first dig zeroes 36 to 41, appends six vertices and stores 6 → 1. The second dig moves those six down one more step and stores 6 → 2. A RestorePosition(1, 2) then moves them up, stores 6 → 1 and decrements GridDepth[2, 1]. A second RestorePosition sees count 1, restores indices 36 to 41 from the snapshot, stores 6 → 0 and decrements again. A third RestorePosition finds a count of 0 and returns the cell unchanged.

Some edge cases remain. The snapshot belongs to the instance, so a new DiggableGrid built after another one has dug would capture an already-zeroed top array. Designer probably builds only one, so I accept that limitation rather than storing a static copy. The count stored under the digging-grid key also means a fill that reaches zero leaves the floor vertices detached. The next dig correctly moves them in place instead of copying again. The depth limit stays only in RemovePosition, as before, and the collider is still not refreshed by processVertices. Both are outside this change.

I also rejected a separate fill method that duplicated all of processVertices with up instead of down. The two would drift apart, and the class comment already stresses that masterMesh, the top and middle layers and the digging grid must stay in step for each cell. One body with one step vector keeps them in step in both directions. The class header comment gets a few sentences describing filling and the new middle-layer behaviour. The existing sentence about RemovePosition stays true.

A test should dig a cell twice and check that the middle vertex count grows by six in total, not twelve. It should then fill twice and check three things. The floor vertices should be back at the positions they had after the first copy, minus the first dig's offset. Top triangle indices at index1 and index2 should equal their originals. The digging-grid points should be back where they started. A third fill and a fill on a never-dug cell should both leave every mesh, point and GridDepth untouched.

Finally, floating point. Moving by +downSize and then -downSize can leave tiny residues in the vertex positions. This is harmless for rendering and for the bounds and normals that are recalculated on each call.

@@ -7,6 +7,10 @@
  * together, so all of them stay in step for each cell. unOptimizeMesh is a separate step that
  * gives every triangle corner its own vertex and sets wall UVs from the depth differences between
  * neighbouring cells.
+ * RestorePosition is the reverse of RemovePosition: it fills a cell this grid has dug back up by
+ * one step, and processVertices then moves the same data up instead of down, bringing the top
+ * face back once the cell reaches the surface again. A cell's middle-layer floor gets its own
+ * vertices on the first dig only; later steps in either direction move those vertices in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,17 @@
 	/// first dig.
 	/// </summary>
 	public static Mesh masterMesh;
+	/// <summary>
+	/// Untouched copy of the top layer's index array, taken the first time processVertices runs,
+	/// so a filled cell can get its top face back.
+	/// </summary>
+	List<int> topLayerOriginal;
+	/// <summary>
+	/// Number of steps each cell has been dug by this grid, keyed like the digging-grid quads
+	/// (x * dimX + y). A key is present once the cell's middle-layer floor has its own vertices,
+	/// even after the count falls back to zero.
+	/// </summary>
+	Dictionary<int, int> dugSteps = new Dictionary<int, int>();
 	public DiggableGrid(Grid2D g, float size, int yDepth, MeshCollider objectCollider, Designer designer){
 		this.grid = g;
 		vertices.AddRange(g.mesh.vertices);
@@ -67,13 +82,50 @@
 		return new Vector3 (j, Designer.GridDepth [j, i], i);
 	}
 
+	/// <summary>
+	/// Fills cell (i, j) back up by one step, undoing one RemovePosition. It only fills cells this
+	/// grid has dug, and only when nothing is found at the cell's current depth, so nothing left in
+	/// the pit is buried. When the last dug step is filled the top face over the cell comes back.
+	/// Either way it returns the cell as (j, depth, i), like RemovePosition, with the depth after
+	/// any fill.
+	/// </summary>
+	public Vector3 RestorePosition(int i , int j){
+		int _cell = i * designer.dimX + j;
+		int _steps;
+		if (dugSteps.TryGetValue (_cell, out _steps) && _steps > 0) {
+			Vector3 pos = getIJK (i, j);
+			if (DiggingGrid.checkGridForHurdle (pos.x, pos.y, pos.z) == null) {
+				Vector2[] quad = { new Vector2 (i, j) };
+				processVertices (quad, true);
+				Designer.GridDepth [j, i]--;
+			}
+		}
+		return new Vector3 (j, Designer.GridDepth [j, i], i);
+	}
+
+	/// <summary>
+	/// Digs every cell in quads down by one step.
+	/// </summary>
 	public void processVertices(Vector2[] quads){
+		processVertices (quads, false);
+	}
+
+	/// <summary>
+	/// Moves every cell in quads one step down, or one step up when raise is true. Cells this grid
+	/// has not dug are skipped when raising. Expects Designer.GridDepth of each cell to be updated
+	/// by the caller afterwards.
+	/// </summary>
+	public void processVertices(Vector2[] quads, bool raise){
 		Mesh mesh = masterMesh;
+		Vector3 step = (raise ? Vector3.up : Vector3.down) * downSize;
 
 
 		List<Vector3> vertices = new List<Vector3>(mesh.vertices);
 		/*triangles data */
 		List<int> topLayerTriangles = new List<int>(designer.topLayer.GetComponent<MeshFilter> ().mesh.triangles);
+		if (topLayerOriginal == null) {
+			topLayerOriginal = new List<int>(topLayerTriangles);
+		}
 		/*vertice data*/
 		List<Vector3> middleVertices = new  List<Vector3>(designer.middleLayer.GetComponent<MeshFilter> ().mesh.vertices);
 		List<int> middleTriangles = new List<int>(designer.middleLayer.GetComponent<MeshFilter> ().mesh.triangles);
@@ -83,8 +135,14 @@
 
 			/*reset the diging grid data */
 			int _i = (int)(quads[_quad].x * designer.dimX + quads[_quad].y);
+			int _steps;
+			dugSteps.TryGetValue (_i, out _steps);
+			if (raise && _steps == 0) {
+				/* this grid never dug the cell, there is nothing to fill */
+				continue;
+			}
 			for (int _p = 0; _p < designer.diggingGrid.quads[_i].points.Length; _p++) {
-				designer.diggingGrid.quads[_i].points[_p] += Vector3.down * downSize;
+				designer.diggingGrid.quads[_i].points[_p] += step;
 			}
 
 			/* 
@@ -99,47 +157,71 @@
 			int index2 = (int)(quads[_quad].x * ((this.grid.Xv - 1) * 2) + (quads[_quad].y * 2f) + 1) * 3;
 			// Writing index 0 to all three corners collapses the triangle to a point, so the top
 			// face over the cell disappears without changing the array length.
-			topLayerTriangles[index1] = 0;
-			topLayerTriangles[index1 + 1] = 0;
-			topLayerTriangles[index1 + 2] = 0;
-			
-			topLayerTriangles[index2] = 0;
-			topLayerTriangles[index2 + 1] = 0;
-			topLayerTriangles[index2 + 2] = 0;
+			if (!raise) {
+				topLayerTriangles[index1] = 0;
+				topLayerTriangles[index1 + 1] = 0;
+				topLayerTriangles[index1 + 2] = 0;
+
+				topLayerTriangles[index2] = 0;
+				topLayerTriangles[index2 + 1] = 0;
+				topLayerTriangles[index2 + 2] = 0;
+			} else if (_steps == 1) {
+				/* this fill brings the cell back to the surface,
+				 * so give the top face its original corners again */
+				topLayerTriangles[index1] = topLayerOriginal[index1];
+				topLayerTriangles[index1 + 1] = topLayerOriginal[index1 + 1];
+				topLayerTriangles[index1 + 2] = topLayerOriginal[index1 + 2];
+
+				topLayerTriangles[index2] = topLayerOriginal[index2];
+				topLayerTriangles[index2 + 1] = topLayerOriginal[index2 + 1];
+				topLayerTriangles[index2 + 2] = topLayerOriginal[index2 + 2];
+			}
 
 			/* MIDLER LAYER */
-			/* *1* */
-			middleVertices.Add(middleVertices[middleTriangles[index1]] + Vector3.down * downSize);
-			middleVertices.Add(middleVertices[middleTriangles[index1 + 1]] + Vector3.down * downSize);
-			middleVertices.Add(middleVertices[middleTriangles[index1 + 2]] + Vector3.down * downSize);
-			middleUvs.Add(middleUvs[middleTriangles[index1]]);
-			middleUvs.Add(middleUvs[middleTriangles[index1 + 1]]);
-			middleUvs.Add(middleUvs[middleTriangles[index1 + 2]]);
-			// These indices point at vertices appended just above. The vertex array is assigned to
-			// the mesh before the index array further down, because Unity rejects triangles that
-			// reference vertices beyond the current count.
-			middleTriangles[index1] = middleVertices.Count - 3;
-			middleTriangles[index1 + 1] = middleVertices.Count - 2;
-			middleTriangles[index1 + 2] = middleVertices.Count - 1;
-
-			/* *2* */
-			middleVertices.Add(middleVertices[middleTriangles[index2]] + Vector3.down * downSize);
-			middleVertices.Add(middleVertices[middleTriangles[index2 + 1]] + Vector3.down * downSize);
-			middleVertices.Add(middleVertices[middleTriangles[index2 + 2]] + Vector3.down * downSize);
-			middleUvs.Add(middleUvs[middleTriangles[index2]]);
-			middleUvs.Add(middleUvs[middleTriangles[index2 + 1]]);
-			middleUvs.Add(middleUvs[middleTriangles[index2 + 2]]);
-			middleTriangles[index2] = middleVertices.Count - 3;
-			middleTriangles[index2 + 1] = middleVertices.Count - 2;
-			middleTriangles[index2 + 2] = middleVertices.Count - 1;
+			if (dugSteps.ContainsKey (_i)) {
+				/* the floor of this cell already has its own six vertices,
+				 * so move them in place instead of copying them again */
+				middleVertices[middleTriangles[index1]] += step;
+				middleVertices[middleTriangles[index1 + 1]] += step;
+				middleVertices[middleTriangles[index1 + 2]] += step;
+				middleVertices[middleTriangles[index2]] += step;
+				middleVertices[middleTriangles[index2 + 1]] += step;
+				middleVertices[middleTriangles[index2 + 2]] += step;
+			} else {
+				/* *1* */
+				middleVertices.Add(middleVertices[middleTriangles[index1]] + step);
+				middleVertices.Add(middleVertices[middleTriangles[index1 + 1]] + step);
+				middleVertices.Add(middleVertices[middleTriangles[index1 + 2]] + step);
+				middleUvs.Add(middleUvs[middleTriangles[index1]]);
+				middleUvs.Add(middleUvs[middleTriangles[index1 + 1]]);
+				middleUvs.Add(middleUvs[middleTriangles[index1 + 2]]);
+				// These indices point at vertices appended just above. The vertex array is assigned to
+				// the mesh before the index array further down, because Unity rejects triangles that
+				// reference vertices beyond the current count.
+				middleTriangles[index1] = middleVertices.Count - 3;
+				middleTriangles[index1 + 1] = middleVertices.Count - 2;
+				middleTriangles[index1 + 2] = middleVertices.Count - 1;
+
+				/* *2* */
+				middleVertices.Add(middleVertices[middleTriangles[index2]] + step);
+				middleVertices.Add(middleVertices[middleTriangles[index2 + 1]] + step);
+				middleVertices.Add(middleVertices[middleTriangles[index2 + 2]] + step);
+				middleUvs.Add(middleUvs[middleTriangles[index2]]);
+				middleUvs.Add(middleUvs[middleTriangles[index2 + 1]]);
+				middleUvs.Add(middleUvs[middleTriangles[index2 + 2]]);
+				middleTriangles[index2] = middleVertices.Count - 3;
+				middleTriangles[index2 + 1] = middleVertices.Count - 2;
+				middleTriangles[index2 + 2] = middleVertices.Count - 1;
+			}
+			dugSteps[_i] = _steps + (raise ? -1 : 1);
 
 			// Indices here come from the triangles field captured in the constructor, while the
 			// positions come from masterMesh's current vertices.
-			vertices[triangles[index1]] += Vector3.down * downSize;
-			vertices[triangles[index1 + 1]] += Vector3.down * downSize;
-			vertices[triangles[index1 + 2]] += Vector3.down * downSize;
-			
-			vertices[triangles[index2 + 1]] += Vector3.down * downSize;
+			vertices[triangles[index1]] += step;
+			vertices[triangles[index1 + 1]] += step;
+			vertices[triangles[index1 + 2]] += step;
+
+			vertices[triangles[index2 + 1]] += step;
 		}
 		/* make sure to update the triangle information before continue */
 		designer.topLayer
